The twerk emote ends on the first frame the character reads as ungrounded or slightly too fast, so a bump, a step edge or a light shove kills it. Meanwhile a slow push below the speed limit, or a relocation that leaves the controller's speed alone, never ends it. Designers need to set, per character, how long movement and airtime may last before the emote ends, and how far the character may drift from where it began. Jumps must still end it immediately, as must starting it mid-run. Unconfigured characters must behave exactly as today.

The decision to end the emote sits in ShouldCancel, and it is made from one frame's readings. If cancelOnAir is set and isGrounded is false, it returns true. If cancelOnMove is set and the horizontal part of the controller's velocity is above moveThreshold, it also returns true. Update then clears active, and the player has to press the input again to get the emote back. Nothing remembers what the previous frame looked like, so a glitch and a real departure look identical.

That matters because both readings are noisy. isGrounded only reflects the most recent Move call, so a character standing on a step edge or a bumpy surface can plausibly read as ungrounded for one frame without visibly leaving the floor. A light shove from another character can likewise produce one fast frame. In either case the emote stops for a reason the player never sees.

The same check is too lenient in the other direction. It looks only at speed, and moveThreshold defaults to 0.3 m/s. A character pushed steadily at 0.2 m/s is never above the limit, so it can slide across a room while still emoting. Assigning the transform directly probably leaves the controller's velocity untouched, so a relocation would carry the emote along as well. Raising the threshold to absorb shoves would make this worse, which is why tuning the existing number is not an answer.

So I want two different measures: how long a condition has held, and how far the character has come from where the emote began. Time filters out the noise, and distance catches what speed misses. Each violated condition gets its own timer, a small private struct called CancelTimer, because airtime and movement deserve separate limits and must not add up into one shared count. I keep it nested and private since it only serves this component's cancel rule.

The timer resets to zero on every clean frame. An alternative is a leaky total that decays slowly, but a character on a rough slope that alternates between grounded and ungrounded would eventually run such a total over the limit, and that flicker is precisely what should be forgiven. The cost is that stuttering movement with clean frames in between never fills the timer. The drift limit covers that case, because it does not care how the distance was made up.

A tolerance creates a new problem at the start. Today someone who presses the input while running gets the flag for a moment, and the next ShouldCancel clears it. With a naive timer they would emote at a run for the whole tolerance. I therefore let a timer be lenient only once it has seen its condition clean since the emote started. Until then any violation ends the emote on that check, just as now. I prefer this to refusing the toggle outright, because the toggle itself then keeps its present result and the existing control tests, which read the Twerk parameter after input, are not drawn into it.

Jumping needs similar care. If airtime is tolerated for a tenth of a second, a deliberate jump would keep the pose through the take-off. Upward speed separates the two cases well: stepping off an edge or losing contact on a bump gives little or no rise, while a jump gives a lot. So an airborne character rising faster than jumpSpeed, 1 m/s by default, ends the emote without waiting. The check requires the character to be airborne, a state which already ends the emote at once when no tolerance is set, so on its own it cannot end anything that survives today.

Drift is measured on the horizontal plane only, in line with the speed check, which zeroes velocity.y. If it included height, a prefab with cancelOnAir switched off would lose its emote by jumping on the spot, through a setting that is about moving. For the same reason drift is only looked at when cancelOnMove is on. A designer who has said that movement never ends the emote should not find a second movement rule that ignores the choice.

Defaults decide whether this is safe to ship. moveTolerance, airTolerance and maxDrift all start at 0. A tolerance of 0 ends the emote on the first bad frame, and I test for that before adding any time, so it holds even when a frame's delta time is 0. A maxDrift of 0 switches the distance rule off. Prefabs that know nothing of these fields therefore behave as they do now, and the gameplay feel only changes where somebody asks for it.

Take an emote that has settled, with airTolerance at 0.1 and frames of 0.016 s. One ungrounded frame with no upward speed clears the flag at present. With the timer, that frame counts 0.016, the next grounded frame puts it back to 0, and the emote carries on. If the character really has walked off a ledge, six frames come to about 0.096 and the seventh to about 0.112, so the emote ends there. Rising at 4 m/s instead, it ends on the first airborne frame.

Now take movement, with moveTolerance at 0.2, maxDrift at 0.15 and the character suddenly walking at 1 m/s. Currently the first frame above 0.3 ends the emote. With the new rule the timer alone would hold until the thirteenth frame, at about 0.208 s, but the character has covered about 0.16 m by the tenth, so distance ends it sooner. The 0.2 m/s push, which never ends the emote at present, ends it after roughly three quarters of a second. A relocation of two metres ends it on the next check.

The timers and the starting point have to be fresh whenever judging begins. Switching the emote on is the obvious moment. The less obvious one is a change of control: a character without control returns early from Update, yet its flag can be on through replicated state, and it may travel a long way in that time. If control then arrived, an old starting point would end the emote for distance covered under someone else's authority. Restarting the watch on each of those uncontrolled frames puts the starting point at the handover, for the price of a few assignments.

IsPlaying keeps its meaning, but it now stays true while a violation is being tolerated. That is what its readers should get: NetworkPlayer copies it into the replicated value, and the fox movement and tool animation both consult it, so all of them skip the flicker together with the animator. The header describes Update as writing the flag only while simulation time advances, so a pause should not use up any tolerance. One limit I accept is that a platform carrying a character counts as drift, so maxDrift should stay at 0 on characters that emote on moving ground.

Tests should pin the defaults first: one ungrounded frame and one fast frame each end the emote at the next Update, including with a delta time of 0. With tolerances set, I would check that a single bad frame is survived, that a clean frame restarts the count, that a sustained violation ends the emote, and that switching on while already moving gets no leniency. A fast rise must end it immediately, a slow push must end it once past maxDrift, and vertical movement alone must not count as drift. A last case should move an uncontrolled character, grant control and confirm that the emote survives.

@@ -1,8 +1,10 @@
 /*
  * Drives the animator's Twerk bool for a player character from one shared active flag. For the
  * locally controlled player, an emote input event toggles the flag, and it is cleared when the
- * character moves, leaves the ground, is executed or has gameplay input blocked. For other
- * characters, the flag comes only from replicated state. BindInput ties Toggle to the input
+ * character moves, leaves the ground, is executed or has gameplay input blocked. Moving and
+ * leaving the ground can each be given a tolerance time, so that a short nudge or one ungrounded
+ * reading does not end the emote; a jump, or drifting too far from the start, skips the wait. For
+ * other characters, the flag comes only from replicated state. BindInput ties Toggle to the input
  * manager's emote event whenever this object may be controlled. Update rebinds and writes the flag
  * to the animator each frame while simulation time advances. IsReady caches whether the current
  * controller has the parameter.
@@ -16,6 +18,7 @@
     /// <summary>
     /// 이모트(트월킹).
     /// 입력으로 켜고 끈다. 움직이거나 공중에 뜨면 풀린다.
+    /// 허용 시간을 주면 그보다 짧은 흔들림은 봐준다.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class PlayerEmote : MonoBehaviour
@@ -25,6 +28,46 @@
         /// name and writes use the hash in TwerkId.
         /// </summary>
         public const string TwerkParameter = "Twerk";
+
+        /// <summary>
+        /// Measures how long one cancel condition has held without a break. Leniency is only given
+        /// once the condition has been clean since the last Reset, so an emote started in the
+        /// middle of a run or a jump ends on the first check.
+        /// </summary>
+        private struct CancelTimer
+        {
+            private float held;
+            private bool settled;
+
+            public void Reset()
+            {
+                held = 0f;
+                settled = false;
+            }
+
+            /// <summary>
+            /// Feeds one frame and returns whether the emote has to end because of it.
+            /// </summary>
+            public bool Tick(bool violated, float tolerance, float deltaTime)
+            {
+                if (!violated)
+                {
+                    held = 0f;
+                    settled = true;
+                    return false;
+                }
+
+                // Decided before any time is added, so a zero tolerance ends the emote even on a
+                // frame whose delta time is zero.
+                if (!settled || tolerance <= 0f)
+                {
+                    return true;
+                }
+
+                held += deltaTime;
+                return held >= tolerance;
+            }
+        }
 
         [Header("References")]
         [Tooltip("비우면 자식에서 찾는다. 모델 프리팹(Visual)에 붙어 있다.")]
@@ -38,6 +81,16 @@
         [Tooltip("공중에 뜨면 이모트를 푼다.")]
         [SerializeField] private bool cancelOnAir = true;
 
+        [Header("Cancel Tolerance")]
+        [Tooltip("움직임이 이 시간(초) 동안 끊기지 않고 이어져야 푼다. 0이면 바로 푼다.")]
+        [SerializeField, Min(0f)] private float moveTolerance = 0f;
+        [Tooltip("공중에 뜬 상태가 이 시간(초) 동안 끊기지 않고 이어져야 푼다. 0이면 바로 푼다.")]
+        [SerializeField, Min(0f)] private float airTolerance = 0f;
+        [Tooltip("공중에서 이 속도(m/s)보다 빠르게 솟으면 점프로 보고 허용 시간 없이 푼다.")]
+        [SerializeField, Min(0f)] private float jumpSpeed = 1f;
+        [Tooltip("시작한 자리에서 수평으로 이 거리(m)를 넘게 벗어나면 바로 푼다. 0이면 쓰지 않는다.")]
+        [SerializeField, Min(0f)] private float maxDrift = 0f;
+
         private CharacterController characterController;
         /// <summary>
         /// Together with hasParameter, caches the parameter check for this controller so the
@@ -46,12 +99,25 @@
         private RuntimeAnimatorController inspectedController;
         private bool hasParameter;
         private bool active;
+        /// <summary>
+        /// Kept apart so that time spent moving never counts towards time spent in the air.
+        /// </summary>
+        private CancelTimer moveTimer;
+        private CancelTimer airTimer;
+        /// <summary>
+        /// Where the current emote began, or where control was taken over; maxDrift is measured
+        /// from here.
+        /// </summary>
+        private Vector3 anchor;
         private static readonly int TwerkId = Animator.StringToHash(TwerkParameter);
 
         private PlayerExecutionState execution;
         private InputManager input;
 
-        /// <summary>트월킹 중인지 여부.</summary>
+        /// <summary>
+        /// 트월킹 중인지 여부.
+        /// Stays true while a short movement or airtime is being tolerated.
+        /// </summary>
         public bool IsPlaying => active;
 
         private void Awake()
@@ -196,6 +262,12 @@
             }
 
             active = !active;
+            if (active)
+            {
+                // Nothing measured during an earlier emote may count for or against this one.
+                RestartCancelWatch();
+            }
+
             animator.SetBool(TwerkId, active);
         }
 
@@ -213,6 +285,9 @@
             // parameter.
             if (!PlayerOwnership.CanControl(this))
             {
+                // A replicated emote may still be on when control arrives. Restarting here makes
+                // the handover point the start, not a place left behind long ago.
+                RestartCancelWatch();
                 return;
             }
 
@@ -237,7 +312,8 @@
                 return;
             }
 
-            if (active && ShouldCancel())
+            // Only evaluated while the emote is on, so the timers never run for an idle character.
+            if (active && ShouldCancel(Time.deltaTime))
             {
                 active = false;
             }
@@ -247,25 +323,74 @@
             animator.SetBool(TwerkId, active);
         }
 
-        private bool ShouldCancel()
-        {
+        /// <summary>
+        /// 허용 시간과 기준 위치를 처음부터 다시 잰다.
+        /// </summary>
+        private void RestartCancelWatch()
+        {
+            moveTimer.Reset();
+            airTimer.Reset();
+            anchor = transform.position;
+        }
+
+        /// <summary>
+        /// 이모트를 풀어야 하는지 판단한다. 타이머가 흐르므로 프레임마다 한 번만 부른다.
+        /// </summary>
+        private bool ShouldCancel(float deltaTime)
+        {
+            // Both are evaluated before combining, so each timer sees every frame.
+            bool leftGround = HasLeftGround(deltaTime);
+            bool movedAway = HasMovedAway(deltaTime);
+            return leftGround || movedAway;
+        }
+
+        /// <summary>
+        /// 점프했거나 허용 시간보다 오래 공중에 떠 있는지 확인한다.
+        /// </summary>
+        private bool HasLeftGround(float deltaTime)
+        {
+            if (!cancelOnAir)
+            {
+                return false;
+            }
+
             // isGrounded reflects the controller's most recent Move call.
-            if (cancelOnAir && !characterController.isGrounded)
+            bool airborne = !characterController.isGrounded;
+
+            // Upward speed tells a jump from a step edge or a bump, which only lose contact.
+            if (airborne && characterController.velocity.y > jumpSpeed)
             {
                 return true;
             }
 
-            if (cancelOnMove)
-            {
-                Vector3 velocity = characterController.velocity;
-                velocity.y = 0f;
-                if (velocity.magnitude > moveThreshold)
+            return airTimer.Tick(airborne, airTolerance, deltaTime);
+        }
+
+        /// <summary>
+        /// 시작한 자리에서 벗어났거나 허용 시간보다 오래 움직였는지 확인한다.
+        /// </summary>
+        private bool HasMovedAway(float deltaTime)
+        {
+            if (!cancelOnMove)
+            {
+                return false;
+            }
+
+            if (maxDrift > 0f)
+            {
+                // Position catches what speed misses: a push slower than moveThreshold, or being
+                // placed somewhere else. Height is left to the air check.
+                Vector3 drift = transform.position - anchor;
+                drift.y = 0f;
+                if (drift.magnitude > maxDrift)
                 {
                     return true;
                 }
             }
 
-            return false;
+            Vector3 velocity = characterController.velocity;
+            velocity.y = 0f;
+            return moveTimer.Tick(velocity.magnitude > moveThreshold, moveTolerance, deltaTime);
         }
     }
 }
